Tapping one of the social posting checkboxes sends a request, and nothing on screen shows that it is under way. The player can tap again before the answer comes, which may send the same request twice and notify the window twice.

Only one request per checkbox should be open at a time, with further taps ignored until it is answered. Designers should be able to assign an optional object that is visible during the wait, and the window should be able to ask whether a checkbox is still waiting. Closing and reopening the window must always give a checkbox that responds.

Today Toggle checks only that a provider exists, then asks Core.SocialRelationService to set the opposite of the current IsEnabled value. Everything the player can see happens in the callback, where SetState redraws the checkbox and onToggle fires. Between the tap and that callback the component has no notion that a request is open, so it can neither refuse a second tap nor show that the first one is being handled.

Take a provider whose IsEnabled is false and assume it changes only once the service has answered, which is probably how it works since the callback exists to redraw from it. Two quick taps each compute !IsEnabled as true, so the service is asked twice for the same thing and onToggle fires twice. With the new lines the first tap marks the component as waiting and sends true, and the second tap returns before reaching the service. One answer arrives, the mark is cleared, the checkbox is redrawn and onToggle fires once.

The alternative that the code suggests is to flip the checkbox at once and let the callback correct it. That gives quick feedback, but it shows a state the provider does not have yet, and a failed request makes the box jump back. It also does nothing about the second request. I prefer to keep the checkbox tied to the provider's state, as SetState does now, and to express the wait separately through an optional waitingIndicator object.

The mark has to be set before the service is called, not after. I do not know whether the service ever answers synchronously, but if it does, setting the mark afterwards would leave the component waiting for an answer that has already come. Inside the callback the order matters too: the mark is cleared first, so that SetState turns the indicator off in the same pass and an onToggle listener already sees a component that is ready for another tap.

The main risk of refusing taps is an answer that never arrives, for instance when a login is abandoned halfway. Today the player can simply tap again, and I must not turn that into a dead checkbox. A timeout is one way out, but any number I choose would be a guess, because a login can take as long as the player needs. Dropping the wait in OnDisable is simpler: closing the window normally deactivates the object, and reopening it gives a checkbox that accepts taps.

That release creates a second case. Suppose request 1 is open, the window is closed and reopened, and the player taps again, which starts request 2. If the answer to request 1 arrives now, a plain flag would be cleared although request 2 is still open. So each accepted tap gets a number, and the callback ends the wait only if its number equals the latest one. Here 1 is compared with 2, the wait continues, and the answer to request 2 ends it. The late answer still redraws the checkbox and fires onToggle, as every answer does today.

OnDisable clears only the mark and does not touch the indicator. Changing the active state of a child while its parent is being deactivated is something I would rather avoid in Unity. Instead SetState sets the indicator from the mark right after it activates the object and sets the checkbox. This also covers a prefab saved with the indicator switched on, and a window that refreshes its toggles in the middle of a request, where the indicator stays on. It relies on the window calling SetState when it opens, which is probably the case because that call also sets the checkbox, but it should be checked.

GUIWndShareable holds an array of these toggles, so it makes sense for the component to answer the question itself. While a request is open, isEnabled may still report the old value, and a window that posts on the strength of it could act on a choice the player has just changed. A read-only isWaiting property lets the window decide what to do about that. I leave isEnabled alone, because its meaning should not depend on timing.

Prefabs without an indicator need no work: the reference is tested before use, and the only difference for them is that repeated taps are ignored. The header comment describes the tap flow, so it has to mention the wait and how it ends.

A test with a fake service that holds its callbacks should pin down four things. Two taps before an answer produce one request and one onToggle call. A failed answer ends the wait just as a successful one does. After the object is deactivated and shown again, a tap is accepted. And with two requests open across such a reopening, the first answer leaves isWaiting true and the second makes it false.

@@ -3,7 +3,8 @@
  * provider that matches the platform field. SetState hides the object when the provider is missing
  * or unavailable, or when a Kakao user has no KakaoStory account. Otherwise it checks the box when
  * the provider is logged in and enabled. Toggle asks the social relation service to flip the
- * enabled flag, then refreshes the checkbox and fires onToggle.
+ * enabled flag, then refreshes the checkbox and fires onToggle. Until the service answers, further
+ * taps are ignored and an optional indicator is shown. Hiding the toggle also ends the waiting.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,14 @@
     public GameObject rewardRuby;
     public tk2dTextMesh rewardValue;
 
+    // Optional. Shown from a tap until the social relation service answers it.
+    public GameObject waitingIndicator;
+
     private SocialProvider provider;
+    private bool waiting;
+    // Every accepted tap gets its own number, so a late answer to an abandoned request cannot end
+    // the waiting of a newer one.
+    private int lastRequest;
     public Action<bool> onToggle;
 
     void Awake()
@@ -36,6 +44,13 @@
         case SocialPlatform.vk: this.provider = Core.SocialManager.GetProvider<VkontakteProvider>(); break;
         case SocialPlatform.kakao: this.provider = Core.SocialManager.GetProvider<KakaoProvider>(); break;
         }
+    }
+
+    void OnDisable()
+    {
+        // An answer may never come. Dropping the waiting here means that reopening the window is
+        // enough to get a toggle that accepts taps again. The indicator is left to SetState.
+        this.waiting = false;
     }
 
     public void SetState()
@@ -60,6 +75,7 @@
 
         this.gameObject.SetActive(true);
         this.checkBox.state = this.provider.IsLogined && this.provider.IsEnabled;
+        this.ShowWaiting();
     }
 
     private void Toggle()
@@ -67,10 +83,19 @@
         if (this.provider == null)
             return;
 
+        // One request at a time: until it is answered IsEnabled may still hold the old value, and
+        // another tap would then ask for the same change again.
+        if (this.waiting)
+            return;
+
+        // Starts before the call, because the service may answer at once.
+        var request = this.BeginWaiting();
+
         // Requests the opposite of the current IsEnabled value. The callback redraws the checkbox
         // from the provider's state whether or not the request succeeded.
         Core.SocialRelationService.Toggle(this.provider, !this.provider.IsEnabled, (bool success) =>
         {
+            this.EndWaiting(request);
             this.SetState();
             ActionExtension.Fire(onToggle, success);
         });
@@ -107,6 +132,33 @@
             align.ForceAlign();
     }
 
+    private int BeginWaiting()
+    {
+        this.waiting = true;
+        this.ShowWaiting();
+        return ++this.lastRequest;
+    }
+
+    private void EndWaiting(int request)
+    {
+        if (request == this.lastRequest)
+            this.waiting = false;
+    }
+
+    private void ShowWaiting()
+    {
+        if (this.waitingIndicator)
+            this.waitingIndicator.SetActive(this.waiting);
+    }
+
+    /// <summary>
+    /// True from an accepted tap until its answer. Meanwhile isEnabled may still report the old value.
+    /// </summary>
+    public bool isWaiting
+    {
+        get { return this.waiting; }
+    }
+
     /// <summary>
     /// Unlike the checkbox state in SetState, this also requires the provider to be available.
     /// </summary>
